The speed bar on the camera button element is full at 25 cm/s or 10 in/s, and every faster positive speed draws that same full bar. An operator glancing at the bar cannot tell a winch running at the top of the scale from one running well beyond it; only the number gives it away.

Let a form optionally choose a second bar colour that shows while the speed is beyond the scale maximum of the current unit, in either direction. The normal colour must return afterwards. Forms that choose nothing must look and behave exactly as today.

The bar is scaled so that `m_Speed_Max` fills it completely, which is 25 for metric units and 10 for inch units. Results above 38 pixels are capped, so the width carries no information past that point. At 25 cm/s the calculation gives exactly 38. At 30 cm/s it gives 45.6, rounded to 46 and cut back to 38. The two bars are identical, and the label text is the only difference between them.

Widening the bar or raising the maximum would only move the problem, and it would change how every ordinary speed looks. Colour is the other property the bar already exposes, through `SpeedColor`, so a second colour for the range beyond the scale fits the control well. I make it a property called `OverspeedColor` in the same designer category. Its default is the empty colour, which means no highlighting.

The awkward part is that `SpeedColor` has no storage of its own: it reads and writes `panelControl1.BackColor` directly. If I simply paint the panel in the warning colour, the getter starts returning that colour, and the normal one is lost. The designer could then even save the warning colour as the normal one. So I keep the normal colour in `m_SpeedColor`, but only while the highlight is showing, with `m_OverspeedShown` recording which state applies. In that state the getter returns the kept colour and the setter updates it without disturbing the highlight.

I considered always holding the normal colour in a field, filled at construction. That would be simpler to read, but `SpeedColor` would then stop following the panel's own `BackColor` even where nobody uses the new option. With the flag, a control without an overspeed colour still reads and writes the panel as it does now. `UpdateBarColor` also returns before touching the panel when there is nothing to show and nothing to restore. The existing users set `SpeedColor` to `DimGray` and `DodgerBlue` and no other colour, so they keep their present appearance.

The comparison uses the speed itself and not the pixel width, because rounding and capping blur the boundary. It is strict: 25 cm/s is the top of the scale and keeps the normal colour, while 26 is beyond it. I compare the magnitude because a negative speed is also drawn by magnitude, so -30 cm/s should be marked just like 30. Converting to `double` before `Math.Abs` avoids the overflow that `int.MinValue` would otherwise cause. The missing lower cap on the width is a separate matter, and I leave it alone.

Take an overspeed colour of red and a normal colour of `DodgerBlue`. Today 30 cm/s gives a 38 pixel blue bar, just as 25 does. Afterwards 30 gives a 38 pixel red bar, `SpeedColor` still reports `DodgerBlue`, and going back to 20 gives a 30 pixel blue bar. The unit matters as well: a speed of 12 is 18 pixels and blue in metric units, but in inch units it exceeds 10 and turns red at full width. Setting `Unit` reassigns `Speed`, so calling `UpdateBarColor` from the `Speed` setter covers that switch too.

The new property can also change while the bar is already past the maximum, so its setter calls `UpdateBarColor` as well. Choosing another colour repaints at once, and clearing it restores the normal one. Inside the method, `SpeedColor` has to be read before the flag changes, since the flag decides where the getter looks.

Tests should pin the boundary at 25 and 26 and the negative case, along with the inch switch at an unchanged speed. They should also assign `SpeedColor` during overspeed and check that it appears only once the speed drops, then clear the overspeed colour while it is showing. One more case should leave the option unset and confirm that 30 cm/s keeps its normal colour.

@@ -3,7 +3,8 @@
  * of a camera button bar. Setting Speed writes the label text and resizes the bar through
  * CalculatePanelSize. Setting Unit switches the scale maximum and unit suffix, then reassigns
  * Speed so both label and bar are redrawn in the new unit. The ExtentionKit setter changes Enabled
- * only under one behavior.
+ * only under one behavior. OverspeedColor, when set, replaces the bar colour while the speed is
+ * beyond the scale maximum.
  */
 using DevExpress.XtraEditors;
 using MIRAVEL.Gui.Interface.Bob;
@@ -45,6 +46,12 @@
         /// Speed that fills the bar completely: 25 for metric units, 10 for inch units.
         /// </summary>
         private double m_Speed_Max = SPEED_MAX_VALUE;
+        private Color m_OverspeedColor = Color.Empty;
+        /// <summary>
+        /// Normal bar colour, kept here only while m_OverspeedShown is true.
+        /// </summary>
+        private Color m_SpeedColor = Color.Empty;
+        private bool m_OverspeedShown = false;
 
         public CameraSpeed()
         {
@@ -109,6 +116,7 @@
                 // units gives "12 cm/s".
                 labelSpeed.Text = $"{value}{m_UnitString}";
                 CalculatePanelSize(value);
+                UpdateBarColor();
             }
         }
 
@@ -143,19 +151,57 @@
         [Category("MIRAVEL"), Description("Farbe des Geschwindigkeits-Balken")]
         public Color SpeedColor
         {
-            // Reads and writes the bar panel's BackColor directly; no separate field holds the
-            // colour.
-            get => panelControl1.BackColor;
-            set
-            {
-                panelControl1.BackColor = value;
-            }
+            // Reads and writes the bar panel's BackColor directly, except while the overspeed
+            // colour is showing; m_SpeedColor holds the normal colour during that time.
+            get => m_OverspeedShown ? m_SpeedColor : panelControl1.BackColor;
+            set
+            {
+                if (m_OverspeedShown)
+                {
+                    m_SpeedColor = value;
+                }
+                else
+                {
+                    panelControl1.BackColor = value;
+                }
+            }
+        }
+
+        [Category("MIRAVEL"), Description("Farbe des Geschwindigkeits-Balken oberhalb des Skalenmaximums (leer = keine Hervorhebung)")]
+        [DefaultValue(typeof(Color), "")]
+        public Color OverspeedColor
+        {
+            get => m_OverspeedColor;
+            set
+            {
+                m_OverspeedColor = value;
+                UpdateBarColor();
+            }
+        }
+
+        /// <summary>
+        /// Shows OverspeedColor while the magnitude of the speed exceeds the scale maximum and
+        /// restores the normal colour afterwards. An empty OverspeedColor never highlights.
+        /// </summary>
+        private void UpdateBarColor()
+        {
+            bool overspeed = !m_OverspeedColor.IsEmpty && Math.Abs((double)m_Speed) > m_Speed_Max;
+            if (!overspeed && !m_OverspeedShown)
+            {
+                return;
+            }
+
+            // Must be read before the flag changes, because the getter depends on it.
+            m_SpeedColor = SpeedColor;
+            m_OverspeedShown = overspeed;
+            panelControl1.BackColor = overspeed ? m_OverspeedColor : m_SpeedColor;
         }
 
         /// <summary>
         /// Scales the speed linearly onto the bar width, for example 10 cm/s gives 10 / 25 * 38 =
         /// 15.2, rounded to 15 pixels. Math.Round rounds halves to even. Results above 38 are
-        /// capped, so 30 cm/s (45.6, rounded to 46) gives 38. There is no lower cap; a negative
+        /// capped, so 30 cm/s (45.6, rounded to 46) gives 38; only OverspeedColor sets such a bar
+        /// apart from one at the maximum. There is no lower cap; a negative
         /// speed such as -5 cm/s gives -8, and Math.Abs turns it into an 8 pixel bar.
         /// </summary>
         private void CalculatePanelSize(int aValue)
